Falling elements look the same however far they drop. An element that slips one cell and one that falls the height of the board get the same vertical stretch in flight and the same tiny bounce on landing, and a purely sideways slide is stretched upwards too. Big cascades therefore feel weightless. Stretch and landing bounce should grow with the height dropped, up to a sensible limit. A one-cell drop should look as it does today, and a flat slide should no longer stretch but keep today's bounce. Fall and bounce durations must not change, and existing callers must keep working.

The fall animation has two expressive parts. In flight, the element's Y scale goes to 1.2 over half the path time and yoyos back. On landing, `MoveComplete` plays a short sequence that dips the element by 0.02, lifts it to 0.03 above where it landed, and brings it home. Both use fixed literals, so nothing about the particular fall reaches them.

That is the cause of the flat feel. `MoveComplete` receives only the element, and by the time it runs the path is over, so it cannot know how far the element came. The instance `Move` and the static `Move` both have the path in hand, but they pass 1.2 to `DOScaleY` regardless. The height has to be measured when the fall starts and carried through to the landing.

The sideways case is a small wart of the same kind. The stretch suggests downward speed, yet a path whose points share one y still gets the full 1.2. Once the stretch depends on height, that case resolves itself: zero height means a target scale of 1, and the scale tween does nothing visible.

I measure in cells rather than raw world units, because `CellScale` is already described as the step between neighbours. `FallenCells` takes a starting y and the path, subtracts the last point's y, divides by `CellScale` and clamps the result between 0 and 5. The lower clamp covers flat and upward paths; the upper one keeps a full-board drop from turning into a cartoon.

For the two `Move` overloads I take the starting y from the element's own transform instead of the first path point. I am not certain that every caller puts the starting cell into the path as its first point; if one starts at the next cell, measuring from `path[0]` would come out a cell short. The transform is right either way. In the static overload it matters even more, since the element has just been placed `offset` above the first point, and that extra height is part of the drop.

The second pass is different. The element there is probably coming out of a teleport, and I would rather not depend on whether its transform has already been placed at the exit. So that method measures from `pathOut[0].y`. Only the height on the exit side counts, which is what a player sees just before the landing. It has no stretch tween today and I leave it without one; only its landing bounce changes.

The curves are anchored so that one cell reproduces the present look. `StretchFor` blends from 1 to 1.2 below one cell and adds 0.05 for every cell beyond the first. `BounceFor` returns a multiplier of 1 up to one cell and adds 0.5 per further cell. Blending below one cell, rather than switching at a threshold, also means that a quotient slightly under 1 from float division gives a scale indistinguishable from 1.2 instead of a jump.

Take an element at y 3.2 whose path ends at y 0. Today it stretches to 1.2, dips 0.02 and rises 0.03. With the new lines, 3.2 / 0.64 gives 5 cells, so it stretches to 1.4, and the bounce multiplier is 3, which makes the dip 0.06 and the rise 0.09. A drop from 0.64 to 0 gives 1 cell, hence 1.2, 0.02 and 0.03, just as now. A slide from y 0.64 to y 0.64 gives 0 cells: the stretch goes from 1.2 to 1, while the bounce stays at 0.02 and 0.03.

I keep timing out of this. The scale tween still takes `time * .5f` each way, so it spans the path tween exactly as before, and each bounce step still lasts 0.05 s. That is deliberate: the bounce starts after the element has left `FallBricks`, so a longer bounce would widen the window in which another fall could start on an element still being moved. More travel in the same time also reads as a harder landing, which is the aim.

A squash on landing was tempting, but I decide against it. `MoveComplete` resets the scale to one and then calls `CheckAndDestroyDestination`, and an element that has reached its destination goes to `ExplodeDestination`, which probably runs its own animation on it. A second scale tween from here could fight with that. Moving the position a little further uses a channel the landing already owns.

`MoveComplete(MatchElement)` is public, so I leave that signature alone and have it forward to a private overload with a drop of one cell, which gives it the same bounce it has now. An optional parameter would have been shorter, but it would break any code that passes the method as a delegate. The three tween callbacks in this class call the overload with the measured height.

The closures need some care. In the instance `Move`, several layers can fall in one loop, so the height is a local declared inside the loop body, and each callback captures its own value. In the second pass the path is the same for every layer, so one value computed beside `time` is enough. The callback there hangs on `OnKill`, so a tween killed early also bounces by the planned height; it already bounces in that case today, and the limit of 5 cells keeps the effect small.

One imprecision I accept: if an element starts to fall while its previous bounce is still playing, its transform may be off by at most 0.09. That is about 0.14 of a cell and changes the stretch by less than 0.03, so nobody will notice it. Snapping the element first would only introduce a visible jump to cure an invisible error.

A test should pin the anchors: a one-cell drop peaks at a scale of 1.2 and bounces by 0.02 and 0.03, a flat slide never leaves a scale of 1, and a five-cell drop peaks at 1.4. A drop of eight cells should match the five-cell one, which proves the limit. The static `Move` deserves its own case with a non-zero `offset`, because leaving that height out is the easiest mistake to make. Finally, the element should come to rest at the last path point with a scale of one, whatever the height.

@@ -41,6 +41,34 @@
         public static readonly float CellScale = 0.64f;
 
         /// <summary>
+        /// Drops are counted in cells up to this many; anything higher looks the same as a drop of
+        /// exactly this height.
+        /// </summary>
+        private const float MaxFallCells = 5f;
+        /// <summary>
+        /// Y scale at the middle of a one-cell drop; a flat slide is not stretched at all.
+        /// </summary>
+        private const float FallStretch = 1.2f;
+        /// <summary>
+        /// Added to FallStretch for every cell beyond the first; a 5-cell drop stretches to
+        /// 1.2 + 4 * 0.05 = 1.4.
+        /// </summary>
+        private const float FallStretchPerCell = 0.05f;
+        /// <summary>
+        /// How far an element sinks below its resting point after a drop of one cell or less.
+        /// </summary>
+        private const float LandingDip = 0.02f;
+        /// <summary>
+        /// How far it then rises above its resting point after a drop of one cell or less.
+        /// </summary>
+        private const float LandingRise = 0.03f;
+        /// <summary>
+        /// Growth of the bounce for every cell beyond the first; a 5-cell drop bounces
+        /// 1 + 4 * 0.5 = 3 times as far as a one-cell drop.
+        /// </summary>
+        private const float LandingGrowthPerCell = 0.5f;
+
+        /// <summary>
         /// One-shot subscribers: Explode invokes this and then sets it to null, so a handler must
         /// resubscribe to hear the next explosion.
         /// </summary>
@@ -538,8 +566,9 @@
         /// Hands every fall-capable non-ghost element to the receiver before tweening. ElementSet
         /// makes receiver the element's Cell, so MoveComplete later stamps the receiver; it also
         /// destroys any element the receiver already had on that layer. The path tween runs with a
-        /// Y stretch to 1.2 over half the time that yoyos back, and FallBricks tracks the element
-        /// until MoveComplete.
+        /// Y stretch over half the time that yoyos back; the stretch and the landing bounce grow
+        /// with the height dropped, and a flat slide is not stretched. FallBricks tracks the
+        /// element until MoveComplete.
         /// </summary>
         public void Move(Vector3[] path, MatchCell receiver, float inertia)
         {
@@ -564,10 +593,13 @@
                 if (element == null) continue;
                 if (!element.FallDown || element.Ghost) continue;
                 receiver.ElementSet(element);
+                // Measured from the element itself, so it does not matter whether the path
+                // includes the starting point.
+                float fallenCells = FallenCells(element.transform.position.y, path);
                 element.MoveSequence = DOTween.Sequence();
                 element.MoveSequence.Append(element.transform.DOPath(path, time, PathType.Linear, PathMode.Full3D).SetEase(FallFunction))
-                    .Insert(0, element.transform.DOScaleY(1.2f, time * .5f).SetLoops(2, LoopType.Yoyo))
-                    .OnComplete(() => MoveComplete(element)).Play();
+                    .Insert(0, element.transform.DOScaleY(StretchFor(fallenCells), time * .5f).SetLoops(2, LoopType.Yoyo))
+                    .OnComplete(() => MoveComplete(element, fallenCells)).Play();
                 if (!GameGlobals.Instance.CurrentLevel.FallBricks.Contains(element))
                     GameGlobals.Instance.CurrentLevel.FallBricks.Add(element);
             }
@@ -630,6 +662,8 @@
                 }
             }
             var time = BrickFallTime * ( pathOut.Length + length) + inertia;
+            // Only the height on the exit side counts towards the landing bounce.
+            float fallenCells = FallenCells(pathOut[0].y, pathOut);
 
             for (int layer = 3; layer >= 0; layer--)
             {
@@ -640,7 +674,7 @@
                 // MoveComplete is attached to OnKill rather than OnComplete, so it also runs when
                 // the tween is killed before finishing.
                 element.transform.DOPath(pathOut, time, PathType.Linear, PathMode.Full3D).
-                    SetEase(FallFunction).OnKill(() => MoveComplete(element)).Play();
+                    SetEase(FallFunction).OnKill(() => MoveComplete(element, fallenCells)).Play();
             }
         }
 
@@ -674,21 +708,62 @@
             receiver.ElementSet(element);
             var first = path.First();
             element.transform.position = first + new Vector3(0f,offset,0f);
+            // The raised start is part of the drop, so the offset counts towards its height.
+            float fallenCells = FallenCells(element.transform.position.y, path);
             element.MoveSequence = DOTween.Sequence();
             element.MoveSequence.Append(element.transform.DOPath(path, time, PathType.Linear, PathMode.Full3D).SetEase(FallFunction))
-                .Insert(0, element.transform.DOScaleY(1.2f, time * .5f).SetLoops(2, LoopType.Yoyo))
-                .OnComplete(() => MoveComplete(element)).Play();
+                .Insert(0, element.transform.DOScaleY(StretchFor(fallenCells), time * .5f).SetLoops(2, LoopType.Yoyo))
+                .OnComplete(() => MoveComplete(element, fallenCells)).Play();
             if (!GameGlobals.Instance.CurrentLevel.FallBricks.Contains(element))
                 GameGlobals.Instance.CurrentLevel.FallBricks.Add(element);
+        }
+
+        /// <summary>
+        /// Height from startY down to the last path point, in cells, between 0 and MaxFallCells;
+        /// flat and upward paths give 0.
+        /// </summary>
+        private static float FallenCells(float startY, Vector3[] path)
+        {
+            float drop = startY - path[path.Length - 1].y;
+            return Mathf.Clamp(drop / CellScale, 0f, MaxFallCells);
+        }
+
+        /// <summary>
+        /// Peak Y scale for a drop: 1 for a flat slide, FallStretch at one cell, and
+        /// FallStretchPerCell more for each cell after that.
+        /// </summary>
+        private static float StretchFor(float fallenCells)
+        {
+            if (fallenCells < 1f)
+                return Mathf.Lerp(1f, FallStretch, fallenCells);
+            return FallStretch + (fallenCells - 1f) * FallStretchPerCell;
+        }
+
+        /// <summary>
+        /// Multiplier for LandingDip and LandingRise; it is 1 for any drop of one cell or less, so
+        /// a flat slide still settles with the smallest bounce.
+        /// </summary>
+        private static float BounceFor(float fallenCells)
+        {
+            return 1f + Mathf.Max(0f, fallenCells - 1f) * LandingGrowthPerCell;
+        }
+
+        /// <summary>
+        /// Finishes a fall of unknown height with the bounce of a one-cell drop.
+        /// </summary>
+        public static void MoveComplete(MatchElement element)
+        {
+            MoveComplete(element, 1f);
         }
 
         /// <summary>
         /// Finishes a fall: the element leaves FallBricks and its current Cell, set by the earlier
         /// ElementSet, is timestamped. The scale left by the stretch tween is reset before the
         /// destination check. The three bounce targets are all computed from the position at call
-        /// time, so the element dips 0.02, rises to 0.03 above, then returns, in 0.15 s total.
-        /// </summary>
-        public static void MoveComplete(MatchElement element)
+        /// time, so the element dips, rises above its resting point, then returns. Higher drops
+        /// bounce further, but always in 0.15 s total.
+        /// </summary>
+        private static void MoveComplete(MatchElement element, float fallenCells)
         {
             GameGlobals.Instance.CurrentLevel.FallBricks.Remove(element);
             element.Cell.LastChangeTime = Time.realtimeSinceStartup;
@@ -698,9 +773,10 @@
             SingletonBehaviour<SoundManager>.Instance.PlaySoundByID(SoundsPool.StandartSounds.SoundElementFall, false, 1f);
 
             var seq = DOTween.Sequence();
-            seq.Append(element.transform.DOMove(element.transform.position + new Vector3(0f, -0.02f, 0f),
+            float bounce = BounceFor(fallenCells);
+            seq.Append(element.transform.DOMove(element.transform.position + new Vector3(0f, -LandingDip * bounce, 0f),
                 0.05f).SetEase(Ease.OutSine));
-            seq.Append(element.transform.DOMove(element.transform.position + new Vector3(0f, 0.03f, 0f),
+            seq.Append(element.transform.DOMove(element.transform.position + new Vector3(0f, LandingRise * bounce, 0f),
                 0.05f).SetEase(Ease.OutSine));
             seq.Append(element.transform.DOMove(element.transform.position, 0.05f).SetEase(Ease.OutSine));
             seq.Play();
